Simplify the log panel's view model without changing what it does. Following one command from its binding to its effect means hopping through private one-call methods, showing the view passes through two further methods and marks the view as selected twice, and the log clean-up nests its skip check inside the error handling. The five command declarations also take far more room than they need. We want each behaviour readable in one place, so that later changes to the panel are easy to get right. Command names, localized texts, notification order and deletion rules must stay as they are.

I start from what a reader has to do to understand this class today. To learn what GoHomeCommand does, I go from its declaration to _InitializeCommands, which binds it to _Exit, and from there to _Exit, whose whole body publishes a ConfigViewRequestedEvent for ViewMode.Selector. OpenLogCommand takes the same trip to _OpenLog, whose only statement is a Process.Start call. The behaviour is tiny, and the route to it is what costs time.

Showing the view has the same shape. _OnConfigViewRequested assigns IsSelected from the comparison with ViewMode.Log and, when that is true, calls _DisplayView. That method assigns IsSelected to true again, calls _NotifyViewActivated and then calls _UpdateDisplay, which refreshes the hint and raises notifications for every property. Neither name tells me more than the calls themselves do, and the second assignment makes me wonder whether something resets the flag in between. Nothing in those lines does.

The cleanest cure is to put the activation steps inside the condition that guards them. The handler then reads as select, announce, refresh the hint, raise everything. I keep that order exactly, because a listener told about the activation may look at the view model before the hint is refreshed, and I have no reason to alter what it would find at that moment.

Dropping the repeated assignment deserves a little care. By the time the branch is entered, IsSelected has just been read as true, so writing true again cannot change its value. The only conceivable difference is one extra change notification, if the inherited setter raises without comparing first. It probably does compare, and in either case RaiseAllPropertiesChanged follows straight after and covers IsSelected too, so bindings still end up with the same state. The setter is worth a quick look all the same.

Two requests show that the outcome holds. With ViewMode.Log, the present code sets IsSelected to true, sets it to true once more, notifies, updates the hint and raises all properties; the new code does the same minus the second write. With ViewMode.Selector, the comparison gives false, IsSelected becomes false and the branch is skipped, both before and after. The comment about other modes clearing the selection therefore stays accurate.

For the commands, I bind the two single-call actions as lambdas where the commands are created, and I let _InitializeViewModel do all the set-up so the constructor makes one call rather than two. The title is still assigned before the commands. Timing is the point to watch here: the lambda has to read the logger's FilePath when the user clicks, as _OpenLog does now, and not when the view model is built. Because the property access sits inside the lambda body, it does. A path that changes during the session is still picked up, and a comment beside the bindings says so.

I do not turn every handler into a lambda. _EnableDebug and _DeleteAllLogs do more than one thing and earn their names, and _OpenLogFolder is more than a binding target, since the clean-up ends by showing the folder as well. Inlining it would create the very duplication I am trying to remove. The rule I apply is that a private method stays if it has several steps or several users, and goes if it is one call with one user.

Process.Start returns a value while the command expects an action with no result. A lambda whose body is a method call converts to such an action and simply discards the result, which matches what _OpenLog does when it ignores the return value. An exception from a missing file or a missing file association leaves the command just as it does now, because neither form catches anything. The explanation of why a bare path is enough moves along with the call.

The clean-up loop is the one spot where the nesting blurs the intent. The try block currently wraps both the check for the logger's current file and the deletion, although the comment above it is about failures on a file. I test for the current file first and continue past it, which leaves the try around file.Delete() alone. The comparison is the same exact string comparison, only inverted, and it merely compares two paths that are already at hand, so I do not expect it to need the catch.

Take a folder C:\Logs holding sp.log and old.log, with the logger writing to C:\Logs\sp.log. Today sp.log fails the inequality and nothing happens to it, while old.log passes and is deleted. Afterwards sp.log meets the equality and is skipped, and old.log reaches Delete. If old.log is locked by another program, Delete throws, the empty catch swallows it and the loop moves on to the next file, as it does now. I leave the swallowing alone, since changing how failures are handled would be a change in behaviour and not a simplification.

_UpdateDebugHint repeats the lookup in L10NService in both arms of its conditional, although only the key differs. Choosing the key first and looking it up once says that directly. With DebugLoggingEnabled true the key is LogCmdLoggingEnabled, with false it is LogCmdLoggingDisabled, and DebugHint receives the same text as before in each case. Exactly one lookup takes place per call either way, so this is about reading and not about speed.

The five command properties are identical apart from their names, and each spreads a pair of automatic accessors over four lines below its modifier. I put the accessors on the declaration line, so the commands the panel offers can be taken in at a glance. I considered a lookup keyed by name instead, but bindings refer to these names and the interface probably lists them, so the properties have to exist as they are. Names, types and the private setters do not change.

Outside the class there should be nothing to adapt. ConfigModule registers ConfigLogViewModel as the implementation of IConfigLogViewModel, and the constructor parameters stay as they are, so that registration keeps resolving. Everything I remove is private. No new namespace is needed either, because the lambdas use only types the class already works with.

A test should pin down the parts where an inlining slip would hide. A request for ViewMode.Log should select the view, announce it once and leave DebugHint matching the flag, while any other mode should leave it unselected and announce nothing. Executing GoHomeCommand should publish exactly one event carrying ViewMode.Selector. For the clean-up, a temporary folder with the current log and one other file should afterwards contain only the current log, although that test needs a way around the folder window opening at the end. OpenLogCommand starts a real process, so I would check it by hand.

@@ -34,7 +34,6 @@
          fConfig = spConfig;
 
          this._InitializeViewModel();
-         this._InitializeCommands();
       }
 
       public
@@ -48,34 +47,19 @@
       }
 
       public
-      ICommand EnableDebugCommand {
-         get;
-         private set;
-      }
+      ICommand EnableDebugCommand { get; private set; }
 
       public
-      ICommand OpenLogCommand {
-         get;
-         private set;
-      }
+      ICommand OpenLogCommand { get; private set; }
 
       public
-      ICommand OpenLogFolderCommand {
-         get;
-         private set;
-      }
+      ICommand OpenLogFolderCommand { get; private set; }
 
       public
-      ICommand DeleteAllLogsCommand {
-         get;
-         private set;
-      }
+      ICommand DeleteAllLogsCommand { get; private set; }
 
       public
-      ICommand GoHomeCommand {
-         get;
-         private set;
-      }
+      ICommand GoHomeCommand { get; private set; }
 
       protected override
       HelpKey _ProvideHelpKeyCore() {
@@ -88,7 +72,11 @@
          // while another panel is shown.
          this.IsSelected = (evt.ViewMode == ViewMode.Log);
          if (this.IsSelected) {
-            this._DisplayView();
+            this._NotifyViewActivated(this);
+            this._UpdateDebugHint();
+            // Change notifications are raised for every property so that bindings pick up the
+            // refreshed state whenever the view is shown.
+            this.RaiseAllPropertiesChanged();
          }
       }
 
@@ -104,13 +92,6 @@
       }
 
       private
-      void _OpenLog() {
-         // Passing a bare file path to Process.Start opens the file with the application
-         // associated with its extension.
-         Process.Start(this._Logger.FilePath);
-      }
-
-      private
       void _OpenLogFolder() {
          this._LogFolder.OpenFolder();
       }
@@ -122,22 +103,19 @@
          var currentFilePath = this._Logger.FilePath;
          var logFolder = new DirectoryInfo(this._LogFolder);
          foreach (var file in logFolder.GetFiles()) {
+            if (file.FullName == currentFilePath) {
+               continue;
+            }
+
             // A failure on one file is swallowed so the loop still tries the remaining files.
             try {
-               if (file.FullName != currentFilePath) {
-                  file.Delete();
-               }
+               file.Delete();
             }
             catch (Exception) { }
          }
 
          // The folder is shown afterwards so the user can see what is left in it.
          this._OpenLogFolder();
-      }
-
-      private
-      void _Exit() {
-         this._PubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector));
       }
 
       private
@@ -152,37 +130,25 @@
       private
       void _InitializeViewModel() {
          this.DialogTitle = this.L10NService[NlsKey.LogCmdTitle];         
-      }
 
-      private
-      void _InitializeCommands() {
+         // Commands that come down to a single call are bound to that call directly. The logger's
+         // path is read when the command runs, not when it is bound.
          this.EnableDebugCommand = new DelegateCommand(this._EnableDebug);
-         this.OpenLogCommand = new DelegateCommand(this._OpenLog);
+         // Passing a bare file path to Process.Start opens the file with the application
+         // associated with its extension.
+         this.OpenLogCommand = new DelegateCommand(() => Process.Start(this._Logger.FilePath));
          this.OpenLogFolderCommand = new DelegateCommand(this._OpenLogFolder);
          this.DeleteAllLogsCommand = new DelegateCommand(this._DeleteAllLogs);
-         this.GoHomeCommand = new DelegateCommand(this._Exit);
-      }
-
-      private
-      void _DisplayView() {
-         this.IsSelected = true;
-         this._NotifyViewActivated(this);
-         this._UpdateDisplay();
-      }
-
-      private
-      void _UpdateDisplay() {
-         this._UpdateDebugHint();
-         // Change notifications are raised for every property so that bindings pick up the
-         // refreshed state whenever the view is shown.
-         this.RaiseAllPropertiesChanged();
+         this.GoHomeCommand = new DelegateCommand(
+            () => this._PubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector)));
       }
 
       private
       void _UpdateDebugHint() {
-         this.DebugHint = this.fConfig.DebugLoggingEnabled
-            ? this.L10NService[NlsKey.LogCmdLoggingEnabled]
-            : this.L10NService[NlsKey.LogCmdLoggingDisabled];
+         var hintKey = this.fConfig.DebugLoggingEnabled
+            ? NlsKey.LogCmdLoggingEnabled
+            : NlsKey.LogCmdLoggingDisabled;
+         this.DebugHint = this.L10NService[hintKey];
       }
    }
 }
